When the server answers a two-argument negate with an object that is not a Data, the caller gets a bare .NET cast failure. That is not among the exceptions negate declares, so code that handles RemoteException misses it, and nothing ties it to a bad remote reply. Make such a reply surface as a remote unmarshalling failure that says what was expected and what arrived. It should read the same whichever way the request was sent. For a remote reference, also say which interfaces it offers. Valid replies and null replies must behave as they do now.

Both routes through negate end in a plain C# cast to Data. The single-call route does it on invokeResult, and the stream route does it on whatever readObject hands back. If the object is a Data, or null, the cast is fine. If it is anything else, the runtime raises System.InvalidCastException, and that is the need here: a fault in the remote exchange reaches the caller as if it were a local programming mistake.

None of the handlers in the method helps. The stream read turns java.io.IOException and java.lang.ClassNotFoundException into an UnmarshalException, but an InvalidCastException is neither. The outer handlers name java.lang.RuntimeException, java.rmi.RemoteException, VisADException and finally the general Java exception, and a C# catch on those types does not match a .NET exception. So the failure leaves negate as something the method never declares, although its whole purpose is to present remote trouble in the RMI vocabulary.

UnmarshalException is the natural type for this. It already stands for a result that could not be read back, and a result of the wrong type is the same sort of failure: the bytes arrive but do not yield what the operation promises. It is also a RemoteException, so a caller that copes with remote failure copes with this one without learning a new type. I considered java.lang.ClassCastException, which is closer to the cast itself, but it is unchecked and would still slip past code that only guards the remote call.

The tempting solution is to catch InvalidCastException beside the two existing catches in the stream route. That covers only one of the two routes, and it would also claim any cast failure raised inside readObject while the stream is being decoded, which is a different fault. Testing the finished object explicitly is narrower. One private helper, negateReply, does that for both routes, so they cannot drift apart in what they accept or in what they say.

Where the stream route calls the helper matters. UnmarshalException derives from java.io.IOException by way of RemoteException, so throwing it inside the read block would land in that block's own IOException handler and be wrapped in a second UnmarshalException with the vaguer text. I therefore let the read block store a plain object and do the check after the finally has run. The call is still released through done before the failure reaches the caller, just as it is today when the cast fails. Further out, the RemoteException handler rethrows, so the message arrives intact; the comment on those handlers should mention this case.

Null needs care because a null reference casts to Data without complaint, so negate returns null today. An `as` test alone would confuse null with a wrong type, since both give null. The helper returns null for a null reply before it tests anything, which keeps that result. A genuine Data takes the `as` route and comes back as the same reference.

The message has to be useful to whoever reads it on the client. It keeps the familiar opening "error unmarshalling return", then says that negate expected visad.Data and names the type it received. For a remote reference the class name may be a generated proxy name that tells the reader nothing, so there I also list the interfaces the object implements. Those say which kind of remote object the server sent. For ordinary objects the class name is enough and the list would be noise.

Take a server that answers with a java.lang.Integer holding 3. Under the present lines either route throws System.InvalidCastException at the cast, and a handler for java.rmi.RemoteException does not run. Under the new lines either route throws java.rmi.UnmarshalException with the text "error unmarshalling return: negate expected visad.Data but received java.lang.Integer", and that handler does run. For a Real as the reply, both the present and the new lines return that same object.

One effect is visible to callers: code that catches InvalidCastException around this negate no longer sees it for a bad reply. I doubt anything depends on that, because the method does not advertise it, but a search of the callers is worthwhile. The exception carries no cause, since there is no underlying failure to attach; the type information lives in the message. The arguments, their order and the operation number are untouched, so the server notices nothing.

A test can drive this through the constructor that takes a java.rmi.server.RemoteRef, with a small fake reference that returns a chosen object. It should pin four things: a non-Data reply gives UnmarshalException whose message names the received type, a null reply gives null, a Data reply comes back as the same instance, and a remote non-Data reply has its interfaces in the message. On the stream route it should also assert that done has been called once by the time the exception arrives, and that the exception has no nested UnmarshalException. How a test selects between the two routes still has to be checked, as useNewInvoke is probably settled when the class is initialised.

@@ -2,7 +2,8 @@
  * Sends a negate request with two int arguments to a remote object through Java RMI and returns
  * the Data it sends back. When useNewInvoke is set, a single invoke call does the whole exchange.
  * Otherwise the arguments are written to a RemoteCall stream, the call is run, and the result is
- * read back before the call is released. Declared exceptions pass through unchanged, and any other
+ * read back before the call is released. On both paths a reply that is neither null nor a Data is
+ * reported as an UnmarshalException. Declared exceptions pass through unchanged, and any other
  * checked exception is wrapped.
  */
 using System;
@@ -22,7 +23,7 @@
                     // The ints are boxed as java.lang.Integer because this invoke overload takes
                     // its arguments as an object array.
                     object invokeResult = @ref.invoke(this, method_negate_2, new object[] { new java.lang.Integer(i1), new java.lang.Integer(i2) }, 1746234482929777326L);
-                    return (Data)invokeResult;
+                    return negateReply(invokeResult);
                 }
 
                 // In this path the steps must run in order: create the call, write the arguments,
@@ -42,11 +43,11 @@
                 }
 
                 @ref.invoke(call);
-                Data result;
+                object reply;
                 try
                 {
                     java.io.ObjectInput input = call.getInputStream();
-                    result = (Data)input.readObject();
+                    reply = input.readObject();
                 }
                 catch (java.io.IOException e)
                 {
@@ -63,13 +64,16 @@
                     @ref.done(call);
                 }
 
-                return result;
+                // The type is checked out here because UnmarshalException is an IOException, so
+                // the catch above would wrap it a second time.
+                return negateReply(reply);
             }
             catch (java.lang.RuntimeException)
             {
                 // RuntimeException, RemoteException and VisADException are rethrown as they are.
                 // Their catches come before the general Exception catch, so they are never
-                // wrapped.
+                // wrapped. The UnmarshalException from negateReply is a RemoteException, so it
+                // passes through here as well.
                 throw;
             }
             catch (java.rmi.RemoteException)
@@ -87,5 +91,40 @@
                 throw new java.rmi.UnexpectedException("undeclared checked exception", e);
             }
         }
+
+        // Checks the reply to a negate request, whichever way the request was sent. A null reply is
+        // handed on as null. Any other object that is not a Data is a fault of the remote exchange,
+        // so it is reported as an UnmarshalException and not as a failed cast.
+        private static Data negateReply(object reply)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+
+            Data data = reply as Data;
+            if (data == null)
+            {
+                throw new java.rmi.UnmarshalException("error unmarshalling return: negate expected visad.Data but received " + describeNegateReply(reply));
+            }
+
+            return data;
+        }
+
+        // Names the type of an unexpected reply for the message of the exception.
+        private static string describeNegateReply(object reply)
+        {
+            System.Type type = reply.GetType();
+            string description = type.FullName;
+            if (reply is java.rmi.Remote)
+            {
+                // The class of a remote reference can be a generated proxy name, so the interfaces
+                // tell more about what the server sent.
+                string[] names = System.Array.ConvertAll(type.GetInterfaces(), t => t.FullName);
+                description += " implementing " + string.Join(", ", names);
+            }
+
+            return description;
+        }
     }
 }
